Switching between the small and the middle banner is the path this screen exercises most, and each switch is meant to release the previous native banner. The tests only check a single switch, and only with Contains, so a screen that leaks a banner now and then would still pass. Long runs of switching, and the destroy that follows them, should be pinned by exact counts.

Today `MiddleBannerReplacesTheSmallOne` presses small then middle once and asserts with `Assert.Contains` that "Banner 320x50 destroyed" and "Banner 300x250 shown at Bottom" appear in the log. Contains cannot tell one occurrence from several. Suppose a later request skipped the destroy, or the screen built a banner twice for one press. Both would still pass, because some earlier switch in the same log already holds the expected text. The costly part at runtime is the native banner objects. A test that only looks at the first switch says nothing about whether they pile up as the user keeps toggling.

I want exact counts over a long alternating run. `Press` already takes a button array and captures the whole sequence in one log. So the run needs no new plumbing, only a way to count how often a piece of text appears in that log. I add a small static `Count` helper next to `Press`. It walks the log with ordinal `IndexOf`, stepping past each match by the length of the text. Splitting the string or using a regex would also work, but a plain IndexOf loop stays within the standard library and needs no new import, since `System.StringComparison` can be written out in full.

Take the run of twenty presses, alternating small and middle and starting with small. There are ten presses of each, so each "shown at Bottom" line should appear exactly ten times. Each of the ten middle presses, at odd positions 1 to 19, follows a small banner, so "Banner 320x50 destroyed" should appear ten times. Each small press after the first, at positions 2 to 18, follows a middle banner, so "Banner 300x250 destroyed" should appear nine times. That gives nineteen destroys for twenty banners, which leaves exactly one alive. Under the present tests, a screen that dropped the destroy on, say, the fifth switch would log only nine "320x50 destroyed" lines and still pass. The new counts catch it.

The second case checks the end of such a run. After small, middle, small, middle, one `OnDestroyBanner` should log the word "destroyed" exactly once, and that line should be the 300x250 one. A second destroy should log nothing, as the existing destroy test already expects after a single banner. The counting helper matches raw substrings, and "destroyed" does not overlap with itself. So stepping by the text length never double-counts.

The run assumes that a small request destroys a live middle banner just as a middle request destroys a live small one. The existing test only shows the second direction. The first is probably symmetric in the screen, and these counts pin it down. Nothing existing is loosened. The new cases rely on the constructor's `Player.Reset()` and fresh screen, so they start with no banner loaded.

@@ -26,6 +26,15 @@
 	/// </summary>
 	string Press(params string[] buttons) => Game.Log(() => { foreach (var button in buttons) AdTestScene.Press(screen, button); });
 
+	// Counts how often text appears in log, so a long run of presses can be checked exactly.
+	static int Count(string log, string text)
+	{
+		int count = 0;
+		for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	// The video opens; no frame has run yet.
 	void OpenRewardedVideo()
 	{
@@ -42,6 +51,30 @@
 		var log = Press("OnRequestSmallBanner", "OnRequestMiddleBanner");
 		Assert.Contains("Banner 320x50 destroyed", log);
 		Assert.Contains("Banner 300x250 shown at Bottom", log);
+	}
+
+	[Fact]
+	public void SwitchingBannersManyTimesKeepsOnlyOneAlive()
+	{
+		var buttons = new string[20];
+		for (int i = 0; i < buttons.Length; i++)
+			buttons[i] = i % 2 == 0 ? "OnRequestSmallBanner" : "OnRequestMiddleBanner";
+		var log = Press(buttons);
+		Assert.Equal(10, Count(log, "Banner 320x50 shown at Bottom"));
+		Assert.Equal(10, Count(log, "Banner 300x250 shown at Bottom"));
+		// Every request after the first destroys the banner before it: 19 of 20 are gone.
+		Assert.Equal(10, Count(log, "Banner 320x50 destroyed"));
+		Assert.Equal(9, Count(log, "Banner 300x250 destroyed"));
+	}
+
+	[Fact]
+	public void OneDestroyClearsTheLastOfManyBanners()
+	{
+		Press("OnRequestSmallBanner", "OnRequestMiddleBanner", "OnRequestSmallBanner", "OnRequestMiddleBanner");
+		var log = Press("OnDestroyBanner");
+		Assert.Equal(1, Count(log, "destroyed"));
+		Assert.Contains("Banner 300x250 destroyed", log);
+		Assert.Equal("", Press("OnDestroyBanner"));
 	}
 
 	[Fact]
